All radio buttons that share a parent element exclude each other today: checking one unchecks every other radio button among that parent's children. A panel that asks two independent questions therefore has to wrap each set of options in its own container, even when the layout does not need one. Let radio buttons under the same parent be assigned to separate named groups, so that checking one affects only its own group. Moving a checked button into another group should leave that group with one choice. Radio buttons that are not assigned to a group must behave as they do now.

When `Checked` becomes true on an element that has a parent, `OnCheckedChanged` walks `Parent.Children`, casts each child to `RadioButtonElement` and assigns `rb.Checked = rb == this`. The only filter is the type of the child. The parent is therefore the group, and the class offers no way to say that two radio buttons next to each other answer different questions. The only way out is an extra container per question, which ties the logic of the choice to the layout.

I want a string property, `GroupName`, that narrows the loop to radio buttons with the same name. A name suits this better than a reference to a group object, because elements can be created in any order and nobody has to own or keep alive a shared instance. I am not offering the name through a constructor. The constructors take `params object[] content`, and text is valid content, so an overload with a string parameter could capture calls that pass a label today.

The default has to preserve existing behaviour. The field starts as an empty string, and the setter turns null into an empty string, so all radio buttons without a name compare equal and form one group per parent, exactly as now. The field initializer also runs before the base constructor, so the name is already set if the base class raises `OnCheckedChanged` during construction. Names are compared with `==`, which is ordinal and case-sensitive, and the remarks on the property should say so.

Take a parent with four children: A and B are meant for size, C and D for colour, and A is checked. Under the present lines, checking C visits all four children and assigns false to A, B and D, so the size choice is lost. With A and B named "size" and C and D named "colour", checking C skips A and B because their names differ, assigns false to D and true to C itself, and A stays checked. If all four names are left empty, the condition holds for every radio button and the result is the same as today: only C remains checked.

Changing the name of a radio button that is already checked needs care. Suppose A is checked in "size", C is checked in "colour", and A's name is set to "colour". If the setter only stored the value, "colour" would hold two checked buttons until the next click. The setter should therefore apply the same rule as a check does, so A stays checked and C is unchecked. For that reason I move the loop into a private method, `UncheckGroupSiblings`, which both `OnCheckedChanged` and the setter call. It keeps the test on `Checked`, so renaming an unchecked button changes no other button, and the setter returns early when the name does not change.

I keep the assignment `rb.Checked = rb == this` instead of skipping the current element. The existing comment relies on setting true again being a no-op, and that still holds, because an element always matches its own group name. Keeping the statement also avoids changing the order of assignments for handlers that react to them.

Some limits remain. The group is still bounded by the parent, so equal names under different parents do not interact. Adding an already checked button to a parent does not run the loop in this class, as today. Order also matters once the buttons share a parent: names should be assigned before `Checked`, because a button checked while still unnamed unchecks the other unnamed ones. `MnemonicRadioButtonElement` derives from this class and overrides `OnCheckedChanged`. It probably calls the base method and so gets the grouping too, but that still has to be checked, along with any sibling walk of its own.

Tests should pin down the four-button example with two names, the same example with no names, and null behaving like an empty string. They should also cover a checked button that moves into a group with another checked button, and an unchecked button whose move leaves the checked one alone.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Provides an element which is radio button.
     /// </summary>
+    /// <remarks>
+    /// Radio buttons with the same parent and the same <see cref="GroupName"/>
+    /// are mutually exclusive.
+    /// </remarks>
     public class RadioButtonElement : CheckButtonElement
     {
+        private string _groupName = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonElement"/> class.
         /// </summary>
@@ -47,19 +53,48 @@
         { }
 
         /// <summary>
+        /// Gets or sets the name of the group which the radio button belongs to.
+        /// Checking a radio button unchecks only the siblings of the same group.
+        /// </summary>
+        /// <remarks>
+        /// The default value is an empty string, null is treated the same way. Radio buttons
+        /// without a name form one group per parent. Names are case-sensitive.
+        /// </remarks>
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (_groupName == name) return;
+                _groupName = name;
+                // A checked radio button replaces the one which is checked in the new group.
+                UncheckGroupSiblings();
+            }
+        }
+
+        /// <summary>
         /// Overrides the <see cref="CheckButtonElement.OnCheckedChanged"/> method
         /// which is raised when element checked state changed.
         /// </summary>
         protected override void OnCheckedChanged()
         {
             base.OnCheckedChanged();
-            // Checking one radio button unchecks its radio siblings. Setting true on this element
-            // again is a no-op, so the loop does not recurse.
+            UncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks the other radio buttons of the group if this radio button is checked.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            // Checking one radio button unchecks its radio siblings of the same group. Setting true
+            // on this element again is a no-op, so the loop does not recurse.
             if (Checked && Parent != null && Parent.HasChildren)
                 foreach (Element e in Parent.Children)
                 {
                     RadioButtonElement rb = e as RadioButtonElement;
-                    if (rb != null) rb.Checked = rb == this;
+                    if (rb != null && rb._groupName == _groupName) rb.Checked = rb == this;
                 }
         }
 
